The button colour driver does not cope with an object that has both an AdvancedButton and a plain Button whose interactable flags disagree. Both checks in Update share one remembered value. Each frame they overwrite each other, so the elements are repainted normal and then disabled, and any highlighted or pressed look is wiped on the next frame. Pointer exit and pointer up also let the Button's flag win, while enter and down accept either button.

Each button's change should be tracked on its own. Every place that restores the resting look should follow the same rule as enter and down: interactable if either linked button is.

Update compares advancedButton.interactable and button.interactable against a single private field, lastInteractable, and each block writes its own button's value back into it. With only one of the two buttons present this works. Once both are linked and their flags differ, the two blocks undo each other on every frame.

Take advancedButton.interactable true and button.interactable false. OnEnable runs the AdvancedButton block first and the Button block second, so lastInteractable ends up false and the elements show the disabled look. In the first Update, true differs from false, so isDisabled(false) paints the normal colours and stores true. The Button block then sees false differ from true, paints the disabled colours and stores false. The next frame repeats this exactly. Every frame writes two colours, and two sprites wherever NormalSprite or DisabledSprite are set, and the object always ends the frame looking disabled.

Pointer handling makes this worse. OnPointerEnter and OnPointerDown gate on "advancedButton interactable or button interactable", so in that example they do switch to highlighted or pressed. The following Update then overwrites that with normal and disabled again, and the effect lasts a single frame. OnPointerExit and OnPointerUp call isDisabled once per button. The Button call comes last, so they leave the disabled look even though enter and down treated the object as usable. The handlers therefore follow two different ideas of interactability.

The cause is clear: one remembered value stands for two independent flags, and the resting look is decided per button instead of once for the object. I want each button to have its own last-seen field, lastAdvancedInteractable and lastButtonInteractable. I also want one small helper, isInteractable, that returns the same OR that enter and down already use. Every path that drops back to normal or disabled will then call isDisabled(!isInteractable()) a single time.

I pick OR rather than AND because the enter and down gates, which decide whether highlighted and pressed appear at all, already use OR, and I do not want to change those. If I picked AND, a half-enabled object would get the highlight on enter while its resting state is disabled, which is the inconsistency I am removing. If I kept "last button wins" in the restore paths, the flicker in Update would stop, but the enter/exit mismatch would stay.

Update becomes a single pass. It returns straight away when neither button is linked. That keeps today's behaviour, where nothing happens and forceUpdate stays set in that case. It then starts a changed flag from forceUpdate and sets it when either button's flag differs from that button's own last value, storing the new value as it goes. Only if something changed does it call isDisabled(!isInteractable()) and clear forceUpdate. One frame now writes the colours at most once, however many buttons are linked.

OnEnable needs the same split. The AdvancedButton block still fills in a missing ui link, and the Button block still looks up a missing button. Each now only records its own last value, and one isDisabled(!isInteractable()) call follows when at least one button exists. In the example, OnEnable now paints the normal look, stores true and false, and every later Update finds nothing changed. A highlight from OnPointerEnter then stays until OnPointerExit puts back the normal look.

OnPointerExit and OnPointerUp fold their two per-button calls into one combined call, guarded by "either button exists", just as before, when nothing happened without a button. OnMouseExit only runs when advancedButton is non-null, but it too should restore the combined look rather than the AdvancedButton's flag alone. Otherwise leaving the collider could again show a state that the next Update disagrees with. OnMouseOver checks advancedButton.interactable before re-pressing. That check only applies to the collider path, which is built around the AdvancedButton, and it needs no change.

With a single button, the new helper reduces to that button's flag. Update, OnEnable and every pointer handler then produce exactly the calls they do today. The single-button setups used elsewhere in the program are probably the common case, and none of them should notice anything. That includes the sprite checks that drive one button through enter, down and up, and the callers that set forceUpdate after editing a sprite. forceUpdate still forces exactly one repaint and is still cleared only when a button is linked.

One corner needs care. Before the first Update, the last-seen fields default to false. An object that is enabled while its component references are still null keeps those defaults. When the references are assigned later, a true flag differs from false, so the first Update repaints. A false flag does not trigger a repaint, which matches today's single-field behaviour. The comments in Update and on the field describe one shared value and the two-block ordering, so they have to be rewritten, and the new helper gets a short summary stating the OR rule and that it is false when nothing is linked.

A test should link both button kinds with opposite flags to one object. It should run OnEnable and then several Update calls, and check that the graphic keeps the normal colour with no disabled sprite swapped in. It should then call OnPointerEnter followed by Update and check that the highlighted colour survives. Finally it should call OnPointerExit and check that the normal colour, not the disabled one, comes back. A second case should flip only the plain Button's flag between frames, from false to true while the AdvancedButton stays false, and check that the elements go from disabled to normal in a single Update.

@@ -31,10 +31,11 @@
     public AdvancedButton advancedButton;
     public Button button;
     /// <summary>
-    /// Last interactable value seen, shared by the AdvancedButton and Button checks in both Update
-    /// and OnEnable.
-    /// </summary>
-    private bool lastInteractable;
+    /// Last interactable values seen for the AdvancedButton and the Button, kept apart so that the
+    /// two checks in Update cannot overwrite each other when both buttons are linked.
+    /// </summary>
+    private bool lastAdvancedInteractable;
+    private bool lastButtonInteractable;
     /// <summary>
     /// Other scripts set this after editing element colours or sprites; the next Update reapplies
     /// the colours and clears the flag.
@@ -64,29 +65,32 @@
     private bool pressed;
     void Update()
     {
-        // Colours change only when interactable flips or forceUpdate is set, not every frame. When
-        // both buttons exist, the first block clears forceUpdate and updates lastInteractable
-        // before the second block runs.
-        if (advancedButton != null)
-        {
-            if (advancedButton.interactable != lastInteractable || forceUpdate)
-            {
-                isDisabled(!advancedButton.interactable);
-
-                lastInteractable = advancedButton.interactable;
-                forceUpdate = false;
-            }
-        }
-
-        if (button != null)
-        {
-            if (button.interactable != lastInteractable || forceUpdate)
-            {
-                isDisabled(!button.interactable);
-
-                lastInteractable = button.interactable;
-                forceUpdate = false;
-            }
+        // Colours change only when an interactable flag flips or forceUpdate is set, not every
+        // frame. Each button keeps its own last value and the look follows both together, so
+        // two buttons that disagree cannot repaint each other frame after frame.
+        if (advancedButton == null && button == null)
+        {
+            return;
+        }
+
+        bool changed = forceUpdate;
+
+        if (advancedButton != null && advancedButton.interactable != lastAdvancedInteractable)
+        {
+            lastAdvancedInteractable = advancedButton.interactable;
+            changed = true;
+        }
+
+        if (button != null && button.interactable != lastButtonInteractable)
+        {
+            lastButtonInteractable = button.interactable;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            isDisabled(!isInteractable());
+            forceUpdate = false;
         }
     }
 
@@ -115,8 +119,7 @@
                 advancedButton.ui = FindObjectOfType<UI>();
             }
 
-            lastInteractable = advancedButton.interactable;
-            isDisabled(!advancedButton.interactable);
+            lastAdvancedInteractable = advancedButton.interactable;
         }
 
         if (button == null)
@@ -125,8 +128,12 @@
         }
         if (button != null)
         {
-            lastInteractable = button.interactable;
-            isDisabled(!button.interactable);
+            lastButtonInteractable = button.interactable;
+        }
+
+        if (advancedButton != null || button != null)
+        {
+            isDisabled(!isInteractable());
         }
 
         // With a collider, the AdvancedButton starts switched off, and only OnMouseOver turns it
@@ -163,7 +170,7 @@
             {
                 advancedButton.enabled = false;
                 onBtn = false;
-                isDisabled(!advancedButton.interactable);
+                isDisabled(!isInteractable());
             }
         }
     }
@@ -181,6 +188,15 @@
         {
             switchColors(buttonState.disabled);
         }
+    }
+
+    /// <summary>
+    /// True when any linked button is interactable, the same rule the pointer handlers use to
+    /// allow the highlighted and pressed looks; false when no button is linked.
+    /// </summary>
+    bool isInteractable()
+    {
+        return (advancedButton != null && advancedButton.interactable) || (button != null && button.interactable);
     }
 
     #region "IPointer events"
@@ -259,14 +275,9 @@
             return;
         }
 
-        if (advancedButton != null)
-        {
-            isDisabled(!advancedButton.interactable);
-        }
-
-        if (button != null)
-        {
-            isDisabled(!button.interactable);
+        if (advancedButton != null || button != null)
+        {
+            isDisabled(!isInteractable());
         }
     }
 
@@ -278,13 +289,9 @@
         {
             return;
         }
-        if (advancedButton != null)
-        {
-            isDisabled(!advancedButton.interactable);
-        }
-        if (button != null)
-        {
-            isDisabled(!button.interactable);
+        if (advancedButton != null || button != null)
+        {
+            isDisabled(!isInteractable());
         }
     }
     #endregion
